The tests for losing by a wrong lens only try the shortest case: round one, its single step, pressed by key. A mouse click on a wrong lens, or a mistake partway through a longer round, could stop counting as a loss unnoticed. We want a wrong lens shown to lose by key and by mouse, and in the middle of a round as soon as it is pressed.

AWrongLensLoses starts a game with Space, waits until Shown holds one step, and then presses the KeyBinding of the first lens that is not that step. That settles one situation: the very first press of round one, made on the keyboard. Two things stay open there. The wrong lens never arrives by mouse, and since round one has a single step, the wrong press is also the last press due. A game that judged a round only once all its presses were in would satisfy this test just as well as one that judges each press.

For the input side, I turn the existing test into a theory with one bool, byMouse. The setup and the final assertion are the same for both ways of pressing, so a second copy of the test would only repeat them. The wrong lens is picked once, by the same rule as today, and then either clicked or pressed through its KeyBinding. With byMouse false the run does what the present test does; with byMouse true the same lens goes through run.Click, and GameInProgress must be false in both. The test keeps its name, though a runner will now report two cases for it.

For the position inside a round, I prefer the tests that update Simon on made-up time, because getting to round three through drawn frames adds waiting without checking more of the rule. Round three is the shortest round with a real middle. In round two a wrong second press is again the last one due, so it could not tell a check on every press from a check at the end. After rounds one and two are repeated, the new test clicks the first step of round three, asserts that the game goes on, and then clicks a lens other than the second step. One press is still outstanding when it asserts that the game is over.

Take a round three of lenses A, B, A, where A comes first in Lenses. The test clicks A, which is right, and then A again, because A is the first lens that differs from B. That is a wrong press even though A belongs to the round, and the game must end on it. The present test in round one, shown A, only ever presses B and stops there. The steps may well differ from run to run, so I always choose the wrong lens against the step that is due and never rely on a fixed lens.

The assertion between the two clicks matters: without it, a game that had already ended on the correct first press would pass for the wrong reason. I copy rounds two and three into arrays before clicking, so that the loop does not depend on a list that may change under it. I expect Simon to satisfy both cases as it stands, but that still has to be checked by running them.

@@ -47,15 +47,25 @@
             }
         }
 
-        [Fact]
-        public void AWrongLensLoses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongLensLoses(bool byMouse)
         {
             using (SimonRun run = new SimonRun())
             {
                 run.Press(Keys.Space);
                 Assert.True(run.RunUntil(() => run.Shown.Count == 1, 3));
 
-                run.Press(run.Lenses.First(lense => lense != run.Shown[0]).KeyBinding);
+                Lense wrong = run.Lenses.First(lense => lense != run.Shown[0]);
+                if (byMouse)
+                {
+                    run.Click(wrong);
+                }
+                else
+                {
+                    run.Press(wrong.KeyBinding);
+                }
                 // Any lens other than the one shown ends the game at once.
                 Assert.False(run.Simon.GameInProgress);
             }
@@ -161,6 +171,27 @@
         }
 
         [Fact]
+        public void AWrongLensInTheMiddleOfARoundLosesAtOnce()
+        {
+            using (SimonRun run = new SimonRun())
+            {
+                run.Simon.StartGame();
+                run.WatchRound(1)[0].PerformClick();
+                foreach (Lense lense in run.WatchRound(2).ToArray())
+                {
+                    lense.PerformClick();
+                }
+                Lense[] shown = run.WatchRound(3).ToArray();
+
+                shown[0].PerformClick();
+                Assert.True(run.Simon.GameInProgress);
+                run.Lenses.First(lense => lense != shown[1]).PerformClick();
+                // The third press is still due, so the game does not wait for the end of the round.
+                Assert.False(run.Simon.GameInProgress);
+            }
+        }
+
+        [Fact]
         public void EachPressHasThreeSeconds()
         {
             using (SimonRun run = new SimonRun())
